Going back to an earlier protocol can leave the address editor working with the wrong tag file. Tag data is handed to the driver manager as a whole, but we decide whether to load it from what each driver last used. If another driver has loaded its own tag file in between, the first one's file is not loaded again. The same happens when an equal file ID arrives from a different calling source. Whenever a tag-capable node with a tag file is set up, the manager must hold that node's file. Repeating the same setup should still not reload it.

The weak spot is the test in InitTagDriver that decides whether a tag file image has to be fetched. It compares the requested iTagDataID with the TagDataID kept on the DriverList entry of the driver being set up. If the two are equal, nothing is fetched and SetTagData is not called. That is only safe if every driver keeps its own tag data once it has been given some.

The call itself suggests otherwise. The nearby writes to the manager, such as the one to "supportexpansion", pass a slot number, while m_dm.SetTagData takes the image alone. So the manager probably holds one tag image at a time, and the last one handed over replaces whatever was there. I infer this from the call's shape, and it still has to be checked against the manager, but a per-driver memory of a call that names no driver is doubtful in any case.

Take slot 0 with tag file 5, then slot 1 with tag file 7, then slot 0 with file 5 again, all from the same calling source. Under the present lines the first two setups each load their image, leaving 5 recorded on slot 0 and 7 on slot 1. The third finds 5 equal to 5 and skips the load, although the last image the manager received is number 7. With the new lines the last setup on record is slot 1 with file 7, so the third request does not match and file 5 is fetched and passed on again.

There is a second gap in the same comparison. The image is fetched with both btCalledBy and iTagDataID, yet only the ID is remembered. If slot 0 is set up with source 1 and file 5, and then with source 2 and file 5, the present test sees 5 on both sides and keeps the first image. The new test also compares the source, so 1 against 2 is a mismatch and the second image is loaded. The two numbers together select the image, so both belong in the record.

I therefore move the memory off the driver entries and into one record beside the manager, holding the slot, the calling source and the file ID of the last tag setup. A small nested class, TagSetup, keeps the three values and the comparison together, which reads better than three loose fields compared and assigned in several places. TagDataID on DriverList then has no purpose, and leaving it there would invite someone to trust it again, so it goes along with the sentence describing it.

I could leave the slot out and record only the source and file ID, which would save a load when two drivers share a file. I prefer not to. Today a driver that first asks for file 5 always gets a load, even if another driver has just loaded 5, and I cannot rule out that SetTagData has some effect tied to the driver in use. With the slot included, every load that happens today still happens, and the only difference is additional loads where the previous setup was for something else. The cost is an occasional repeated fetch on a switch of protocol, which is cheap next to showing the wrong tags.

An ID of 0 needs care. At present it loads nothing but is still recorded, so a later nonzero ID loads again. I keep both halves: no fetch and no SetTagData for 0, and the setup is recorded. One consequence is that file 5 on slot 0, then 0 on slot 1, then file 5 on slot 0 fetches file 5 once more, which is harmless. I do not try to empty the manager's tag data for ID 0, because nothing here shows that it accepts an empty image.

The branch for nodes that cannot use tags clears the remembered ID, so that going back to a tag-capable node reloads. The shared record must keep that promise without overreaching. It is cleared only when it belongs to the driver being set up. If it belongs to another driver, that driver's image is still the last one loaded, and this driver will reload on its own next tag setup because the slots differ.

DriverAllRelease also has to forget the record. Until now the memory vanished with the entries when m_aList was cleared. A record outside the list would survive, and a new driver placed in slot 0 with the same source and file could match the old slot 0 and go without its image. Clearing it next to the list restores what happens now. The dialog that owns this class calls only GetDeviceControl, GetDeviceAddress and DriverAllRelease besides the constructor, and none of their signatures change, nor does that of InitTagDriver.

A test with a fake manager that logs each SetTagData call would pin this down. Slots 0, 1, 0 with files 5, 7, 5 should give three loads, and the same setup twice in a row should give one. The same file ID from two sources should give two, a non-tag node between two equal setups on one slot should give two, and a release between them should give two as well. ID 0 should never reach SetTagData.

@@ -23,15 +23,13 @@
 	public class DriverCalcManagedCaller
 	{
 		/// <summary>
-		/// One entry per driver created in the manager; TagDataID remembers which tag file image
-		/// was last loaded for it.
+		/// One entry per driver created in the manager.
 		/// </summary>
 		class DriverList
 		{
 			public int ID = 0;
 			public string Name = "";
 			public bool IsTagDriver;
-			public int TagDataID = 0;
 
 			public DriverList( int index,string name, bool isTagDriver )
 			{
@@ -42,6 +40,43 @@
 		}
 
 		/// <summary>
+		/// Describes the last tag setup made on the manager. SetTagData takes no slot number, so
+		/// there is one record for the whole manager and not one per driver.
+		/// </summary>
+		class TagSetup
+		{
+			const int NO_DRIVER = -1;
+
+			int m_iDriverID = NO_DRIVER;
+			byte m_btCalledBy = 0;
+			int m_iTagDataID = 0;
+
+			public bool IsSame( int iDriverID, byte btCalledBy, int iTagDataID )
+			{
+				return ( m_iDriverID == iDriverID ) &&
+					   ( m_btCalledBy == btCalledBy ) &&
+					   ( m_iTagDataID == iTagDataID );
+			}
+
+			public bool BelongsTo( int iDriverID )
+			{
+				return m_iDriverID == iDriverID;
+			}
+
+			public void Set( int iDriverID, byte btCalledBy, int iTagDataID )
+			{
+				m_iDriverID = iDriverID;
+				m_btCalledBy = btCalledBy;
+				m_iTagDataID = iTagDataID;
+			}
+
+			public void Clear()
+			{
+				Set( NO_DRIVER, 0, 0 );
+			}
+		}
+
+		/// <summary>
 		/// Created by reflection in InitializeManager; every parameter read and write in this class
 		/// goes through its indexer, keyed by slot number and parameter name.
 		/// </summary>
@@ -56,6 +91,7 @@
 		const uint SUPPORT_EXPANSION_TAG_SUPPORT = 0x2;	//サポート拡張欄のタグ対応ビットは０x2！
 
 		Lw lw = new Lw("ManageDLLCaller");
+		TagSetup	m_lastTagSetup = new TagSetup();
 		ArrayList	m_aList = new ArrayList();			// ドライバの連番管理配列
 		protected string m_szDriverDir = "";					// ドライバ実体のディレクトリ (for DllHost OFF) ****
 
@@ -140,6 +176,8 @@
 				m_dm.ReleaseDriver( ( uint )drivelist.ID );
 			}
 			m_aList.Clear();
+			// Slot numbers are handed out again from 0, so an old record must not match a new driver.
+			m_lastTagSetup.Clear();
 		}
 
 
@@ -383,10 +421,10 @@
 					}
 
 
-					// The tag image is loaded only when the requested ID differs from the recorded
-					// one. An ID of 0 loads nothing but is still recorded, so a later nonzero ID
-					// loads again.
-					if(driverList.TagDataID != iTagDataID)
+					// The tag image is loaded unless the last tag setup on the manager was for this
+					// same driver, calling source and ID. An ID of 0 loads nothing but is still
+					// recorded, so a later nonzero ID loads again.
+					if( !m_lastTagSetup.IsSame( driverList.ID, btCalledBy, iTagDataID ) )
 					{
 						if(iTagDataID!=0)
 						{
@@ -394,17 +432,17 @@
 							ProEasyLib.GetNodePropertyTagFileImage(btCalledBy,iTagDataID,out imagebuffer);
 							m_dm.SetTagData( imagebuffer );
 						}
-						driverList.TagDataID = iTagDataID;
+						m_lastTagSetup.Set( driverList.ID, btCalledBy, iTagDataID );
 					}
 				}
 				else
 				{
-					// Resetting the recorded ID means that switching back to a tag-capable node
-					// reloads its image.
+					// Forgetting this driver's setup means that switching back to a tag-capable
+					// node reloads its image. A setup made for another driver is kept.
 					dwSupport &= ~SUPPORT_EXPANSION_TAG_SUPPORT;
-					if( driverList.TagDataID != 0 )
+					if( m_lastTagSetup.BelongsTo( driverList.ID ) )
 					{
-						driverList.TagDataID = 0;
+						m_lastTagSetup.Clear();
 					}
 				}
 				if( old_dwSupport != dwSupport )
